The volume relaunch test does not prove the volume comes back from the save. AudioListener.volume is process-wide and still holds 0.7 from the slide when the second boot runs. The check should only pass if the relaunch restores the stored value.

The settings test slides the volume to 7, which puts AudioListener.volume at 0.7. It closes the menu and calls BootToMenu a second time. It then asserts that AudioListener.volume is 0.7 and that the slider and its label read 7 and "70". The slider and label live in the new menu, so those two checks mean something. The listener volume is static, though, and nothing between the slide and the assertion moves it away from 0.7. So that assertion passes whether or not the boot reads the saved preference. The claim in the comment that the second boot "reads the saved volume back into AudioListener" goes untested.

I want the listener to hold a different value before the relaunch. The simplest way is to set AudioListener.volume to 1 just before the second BootToMenu. If the boot restores the preference, the value goes back to 0.7 and the check passes. If it does not, the value stays at 1 and the check fails. Today the value is 0.7 before and after the boot. After the change it is 1 before, and only a working restore brings it to 0.7. If GameTest's boot happens to reset the listener itself, this extra line does no harm.

I also assert that the "volumeMaster" key exists right after closing the menu. The code-box test already treats that key as the volume preference. It sets it and expects _playerreset to delete it. Checking for it shows the slide was actually stored before the relaunch relies on it. I only check that the key is present, not its stored number, because its scale is not pinned down here.

I keep the existing assertions and the three-decimal precision on 0.7 as they are. I rewrite the comment so it explains why the listener is moved first and still says the boot must refill the listener, the slider and its label. No other test depends on this one, and no helper changes.

@@ -137,9 +137,13 @@
         Assert.True(menu.GetCurrentAnimatorStateInfo(0).IsName("CloseMenu"));
         Assert.Null(GameObject.Find("VolumeWindow"));
         Assert.Null(GameObject.Find("SettingsButtonContainer"));
-
-        // The second boot reads the saved volume back into AudioListener, the slider and its
-        // label.
+        Assert.True(PlayerPrefs.HasKey("volumeMaster"));
+
+        // AudioListener.volume is process-wide and still holds 0.7 from the slide, so on its own
+        // the check below would pass even if the boot read nothing. Moving it away first makes
+        // the second boot prove that it reads the saved volume back into AudioListener, the
+        // slider and its label.
+        AudioListener.volume = 1f;
         BootToMenu();
         Assert.Equal(0.7f, AudioListener.volume, 3);
         Run("press Button_Settings", "press Button_Volume");
